Searching the locally stored catalog is all or nothing: a product or client search takes only the query text and hands back every match. A lookup box that shows a short pick list has to receive the whole list and cut it down itself, separately at each place that needs it. Let callers say how many matches they want at most, for products and for clients alike. They should get the first matches in the order the search already gives. A negative limit should be rejected. Existing searches and existing implementations of the service must keep working unchanged.

The two search members of ILocalPersistenceService have the same shape: SearchProductsAsync and SearchClientsAsync each take a query string and return a Task of a List. Nothing in either signature lets the caller say how much of the answer is useful. A short fragment such as "a" can match a large share of a catalog, and a screen with room for ten rows still receives everything. Trimming is then left to each caller, with its own treatment of short lists and odd limits.

The limit belongs next to the query, so I want an overload of each search with a second integer argument. An optional parameter on the existing members would look smaller, but it would change the signature that LocalPersistenceService implements, and that class would stop satisfying the interface. A separate overload leaves the one-argument members as they are, so every call that passes only a query still binds to the same member.

A new abstract member would break implementers just as surely, so both overloads get a body in the interface. The file already uses nullable reference annotations such as ProductModel?, which points to a language version that also has default interface members. The target framework has to support them too; it probably does, but that is worth confirming in the project settings. One consequence is that the overloads are reachable through a variable typed as the interface, not through one typed as the class. Services such as FormDraftManager take the interface in their constructor, so that suits how the service is consumed.

Both overloads need the same three steps: check the limit, run the search, keep the front of the list. I put those in one private static generic helper that receives the search as a delegate, so the product and client rules cannot drift apart. Passing the delegate rather than an already started task matters: the limit is checked before any search begins, so a bad argument costs no read of the local store. I state the type argument explicitly at both call sites, because the method name passed in now has two overloads and the intent should be plain to a reader.

Take a query with 25 matching products and a screen that wants 10. Under the present members the only possible call is SearchProductsAsync(query), and it yields all 25. With the limit, SearchProductsAsync(query, 10) compares 25 with 10, takes GetRange(0, 10) and yields the first ten in the order the search produced them. If the query matches only 4 products, 4 is not above 10 and the list from the search is returned as it is, without a copy.

At the edges, a limit of zero gives an empty list, which is a consistent reading of "at most zero", though the search still runs. A limit equal to the number of matches returns them all. A limit of -1 raises ArgumentOutOfRangeException naming maxResults; since the helper is async, the exception surfaces when the returned task is awaited. I prefer that to treating negative numbers as "no limit", because the one-argument search already says that clearly.

This does not make the search itself cheaper. The default body still lets the full search finish and only then shortens the result, so the gain is a smaller list for the caller and one shared rule. An implementation that can stop reading its store early may supply its own version of the two-argument member, and callers would not notice the difference. I record that in the interface remarks so that nobody takes the default for an early exit.

A test can use a small fake that implements only the one-argument searches and is held through the interface type. It should pin down a limit below, equal to and above the number of matches, for both products and clients, and check that order is kept. It should also cover zero, and check that a negative limit throws without the fake's search having been called.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Service for local persistence management of products and clients.
 /// </summary>
+/// <remarks>
+/// The limited searches have a default body that runs the full search and shortens its result.
+/// An implementation only needs its own version when it can stop reading early.
+/// </remarks>
 public interface ILocalPersistenceService
 {
     /// <summary>
@@ -42,6 +46,16 @@
     Task<List<ProductModel>> SearchProductsAsync(string query);
 
     /// <summary>
+    /// Searches products by description or code, returning at most the given number of matches.
+    /// </summary>
+    /// <param name="query">Text to search for.</param>
+    /// <param name="maxResults">Largest number of products to return; zero returns none.</param>
+    /// <returns>The first matches, in the order of the unlimited search.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is negative.</exception>
+    Task<List<ProductModel>> SearchProductsAsync(string query, int maxResults) =>
+        SearchFirstAsync<ProductModel>(SearchProductsAsync, query, maxResults);
+
+    /// <summary>
     /// Saves the full client catalog.
     /// </summary>
     Task SaveClientsAsync(IEnumerable<ClientItem> clients);
@@ -55,6 +69,16 @@
     /// Searches clients by name, tax ID, or code.
     /// </summary>
     Task<List<ClientItem>> SearchClientsAsync(string query);
+
+    /// <summary>
+    /// Searches clients by name, tax ID, or code, returning at most the given number of matches.
+    /// </summary>
+    /// <param name="query">Text to search for.</param>
+    /// <param name="maxResults">Largest number of clients to return; zero returns none.</param>
+    /// <returns>The first matches, in the order of the unlimited search.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is negative.</exception>
+    Task<List<ClientItem>> SearchClientsAsync(string query, int maxResults) =>
+        SearchFirstAsync<ClientItem>(SearchClientsAsync, query, maxResults);
 
     /// <summary>
     /// Persists a pending offline sale in the sales sync queue.
@@ -95,4 +119,23 @@
     /// Removes an item stored under the given key.
     /// </summary>
     Task RemoveItemAsync(string key);
+
+    /// <summary>
+    /// Runs a search and keeps only its first matches, up to the given limit.
+    /// </summary>
+    private static async Task<List<T>> SearchFirstAsync<T>(
+        Func<string, Task<List<T>>> search,
+        string query,
+        int maxResults)
+    {
+        if (maxResults < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The limit cannot be negative.");
+        }
+
+        var matches = await search(query);
+        return matches.Count <= maxResults
+            ? matches
+            : matches.GetRange(0, maxResults);
+    }
 }
